Teaser1 rolls a new idle pose on every single update. With three poses, the pose changes on most frames, so the victim appears to twitch between Idle1, Idle2 and Idle3 instead of standing around naturally. Each pose should stay up for a random stretch of frames before the next one is drawn. The length of that stretch should be adjustable per victim. Existing spawns should pick up a sensible default hold without any change on their side. The setting that pins the pose to Idle1, the chatter lines and the death behaviour must keep working as they do now.

Right now, while the victim is alive, `Update` calls `Mathematics.Random.Next(3)` on every call and maps 0, 1 and 2 to `ActorCommand.Idle1`, `Idle2` and `Idle3`. The existing comment admits the result: the pose can change each frame. With a uniform pick among three, each frame has a two in three chance of giving a different pose from the last. At normal frame rates that looks like flickering, not idling. The header comment describes the same behaviour: "Each frame it draws one of three idle poses at random."

The cause is simple. Nothing remembers which pose was chosen or how long it has been shown. The choice is recomputed from scratch every time. To fix it I need two pieces of state: the pose currently being shown, and a countdown of how many more frames to keep it. A new pose is rolled only when the countdown reaches zero. When it is rolled, the countdown is reset to a random length, so several Teaser1 victims on screen do not switch poses in lockstep.

The file already has an `ElapsedTimer iTimer` field that nothing uses. It is tempting to build the hold on that. But no method of `ElapsedTimer` is called anywhere in this class, and I do not want to rely on an API whose behaviour I would only be guessing at. A plain frame countdown fits better. `Update` already treats each call as one frame; that is what the current comment assumes. The random length can come from `Mathematics.Random.Next(min, max)`, which the constructor already calls with two bounds in exactly that form. So I add `poseHoldMin`, `poseHoldMax`, `poseFramesLeft` and `currentPose` as fields. I leave `iTimer` alone.

The hold range should be adjustable per victim, so I expose it as two optional trailing constructor parameters, `poseHoldMin` and `poseHoldMax`, defaulting to 30 and 90 frames. The only construction site I know of is in the victim generator. It passes seven arguments, ending with `this.Victim.VictimSpeech`, so it still compiles unchanged and gets the default hold. That is intended: the task wants the twitching gone for existing spawns. A caller that really wants the old per-frame behaviour can pass 1 and 1. Then `Random.Next(1, 2)` always returns 1, the countdown is used up in the same frame, and the pose is re-rolled every frame exactly as today.

The bounds need light sanitising, because the values can come from spawn data. I clamp the minimum to at least 1 so the countdown always makes progress. I then raise the maximum to at least the minimum. Without that, `Random.Next(min, max + 1)` would be called with a lower bound above the upper one and throw. I use `max + 1` because `Next`'s upper bound is exclusive, and I want the range inclusive. With the defaults the hold is anywhere from 30 to 90 frames.

Inside `Update`, the roll happens only when `poseFramesLeft <= 0`. It sets `currentPose` through the same three-way switch as before and draws a new hold length. The countdown is then decremented, and `Command` is set to `currentPose` every frame, just as `Command` was assigned every frame before. Assigning the same command repeatedly should be harmless. The old code already did it whenever two consecutive rolls matched, so the base class probably ignores unchanged commands. The `speechType == 2` override still runs after this block and still forces `Idle1`, so the pinned pose is unaffected. The chatter queueing and balloon display sit in separate branches and do not touch the pose state. I update the header comment and the inline comment so they describe the hold instead of a per-frame pick.

Here is an example with a default spawn. On the first live frame `poseFramesLeft` is 0, so a pose is rolled, say `Idle2`. Suppose `Next(30, 91)` returns 45. The countdown becomes 45 and is decremented to 44 in the same frame. `Command` is `Idle2` for that frame and the next 44, 45 frames in total. On the 46th frame the countdown is 0 again, and a fresh roll happens. That roll may land on `Idle2` again, which simply extends the pose. Under the present code, those same 45 frames would have seen roughly thirty pose changes on average.

A second example: a victim built with `poseHoldMin` 10 and `poseHoldMax` 5. The minimum stays 10, the maximum is raised to 10, and `Next(10, 11)` always yields 10. Every pose therefore lasts exactly ten frames. With the current code such a victim cannot be built at all, because the parameters do not exist, and it would twitch like the rest.

Some edge cases are covered by the existing structure. Once the victim is dead, the whole block is skipped, so the countdown freezes. That does not matter, because `OnKilled` plays `dies1_L` and the idle pose is never shown again. Victims with speech setting 2 keep counting down and rolling in the background. Their command is overwritten to `Idle1` every frame, so the visible result is unchanged. Victims with setting 1 flip `speechType` to 0 after queuing the six lines and then fall back to held random poses, as the existing comment says.

A test should pin down a few things. A victim constructed with 5 and 5 must report the same `Command` on five consecutive updates before it can change. One constructed with 1 and 1 must be able to change on every update, which matches the old behaviour. A minimum above the maximum, or a minimum of 0 or below, must not throw. And speech setting 2 must still yield `Idle1` on every frame regardless of the hold state.

@@ -1,6 +1,7 @@
 /*
- * Teaser1 is a standing victim that never moves or attacks. Each frame it draws one of three idle
- * poses at random. A wave speech setting of 2 pins the pose to Idle1, and a setting of 1 queues
+ * Teaser1 is a standing victim that never moves or attacks. It draws one of three idle poses at
+ * random and holds each for a random number of frames before drawing again. A wave speech
+ * setting of 2 pins the pose to Idle1, and a setting of 1 queues
  * six chatter lines once, shown one Rain balloon at a time. On death it plays a left-facing
  * animation and the female death sound, and closes any open balloon.
  */
@@ -20,7 +21,11 @@
         int speechType;
         String[] speech;
         int speechCount;
-        public Teaser1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
+        int poseHoldMin;
+        int poseHoldMax;
+        int poseFramesLeft;
+        ActorCommand currentPose;
+        public Teaser1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp, int poseHoldMin = 30, int poseHoldMax = 90)
             : base(game, @"@V_Teaser1\Victim") {
             stoptilex = Mathematics.Random.Next(stx1 * 4 + offsetrandom1, stx2 * 4 + offsetrandom2);
             ShotYOffsetHead = 25;
@@ -28,6 +33,12 @@
             // The wave's speech setting: 1 queues chatter once, and 2 pins the pose to Idle1.
             speechType = sp.VictimSpeechEnabled;
             speechCount = 0;
+            // Each random idle pose is held for poseHoldMin to poseHoldMax frames, inclusive.
+            // Passing 1 and 1 re-rolls the pose every frame.
+            this.poseHoldMin = Math.Max(1, poseHoldMin);
+            this.poseHoldMax = Math.Max(this.poseHoldMin, poseHoldMax);
+            poseFramesLeft = 0;
+            currentPose = ActorCommand.Idle1;
         }
         public override void Update(UpdateState state) {
             if (!IsDead) {
@@ -41,20 +52,25 @@
                         }
                     }
                 }
-                // Random.Next(3) picks one of the three idle poses; since this runs every frame,
-                // the pose can change each frame.
-                int a = Mathematics.Random.Next(3);
-                switch (a) {
-                    case 0:
-                        Command = ActorCommand.Idle1;
-                        break;
-                    case 1:
-                        Command = ActorCommand.Idle2;
-                        break;
-                    case 2:
-                        Command = ActorCommand.Idle3;
-                        break;
+                // A new idle pose is drawn only when the current one has been held long enough;
+                // Random.Next(3) picks one of the three poses and the hold length is random too.
+                if (poseFramesLeft <= 0) {
+                    int a = Mathematics.Random.Next(3);
+                    switch (a) {
+                        case 0:
+                            currentPose = ActorCommand.Idle1;
+                            break;
+                        case 1:
+                            currentPose = ActorCommand.Idle2;
+                            break;
+                        case 2:
+                            currentPose = ActorCommand.Idle3;
+                            break;
+                    }
+                    poseFramesLeft = Mathematics.Random.Next(poseHoldMin, poseHoldMax + 1);
                 }
+                poseFramesLeft--;
+                Command = currentPose;
                 // This runs after the random pick, so setting 2 always overrides it with Idle1.
                 if (speechType == 2) {
                     this.Command = ActorCommand.Idle1;
